The six mute value names in the registry section are written out as separate literals: a mic tray mute, a global mute and a global mute status, each once for playback and once for capture. Nothing ties the two names of a pair together or says which key each one belongs under. A typo in one of them would quietly point a monitor at a value nobody writes. Each pair should be defined so that its two names cannot drift apart, and the key each one lives under should be documented. The stored names must stay exactly as they are.

The registry region defines four key paths and then six value names as plain string literals: "MutePlayback", "MuteCapture", "GlobalMutePlayback", "GlobalMuteCapture", "GlobalMuteStatusPlayback" and "GlobalMuteStatusCapture". They are really three kinds of value, each split by direction. The file shows that structure only by lining the literals up next to each other. The key paths already follow a better pattern: AppMixerKey, AppMicTrayKey and AppSyncKey are built from CallarioRegistryKey plus a subkey, so the shared root appears only once.

I know how the program uses these names. The playback and recorder settings handlers watch MutePlaybackRegValue and MuteCaptureRegValue under AppMicTrayKey. The playback handler watches GlobalMutePlaybackRegValue under AppMixerKey. The capture global mute status is read from AppMixerKey both by the recorder handler and by the misc page, which copies it into StreamModeGlobalMuteStatusCapture. The playback handler mirrors the recorder handler almost line for line, so the pairing between the two directions matters. If one half of a pair were misspelled, one side would monitor a value that never changes, and nothing would fail loudly.

I want to build the value names the same way the keys are built: from small private parts. One part is the direction suffix, "Playback" or "Capture". The other is the kind of value: "Mute", "Global" plus the mute part, and the global mute part plus "Status". Each public constant then becomes its kind part followed by its direction suffix. The public names and the strings they produce stay exactly as before. This matters because the strings are the names of stored registry values, which other processes and saved machine state depend on.

I considered two other shapes. One is a small method that takes a direction and returns the value name. That would change how callers reach the names and would turn constants into runtime strings. The other is nested classes for playback and capture, which would rename every member that callers use. Both go beyond the task. Private const parts joined by constant expressions keep everything a compile-time constant. That matters because these names feed attribute-free code today, but a const can still be used anywhere a literal could, and it keeps the style of the key definitions above.

Next to each pair I also add a short comment saying which key it is stored under: AppMicTrayKey for the plain mute pair, and AppMixerKey for both global pairs. I use ordinary line comments rather than XML summaries. A summary would attach only to the first constant of a pair and would document the second one wrongly by omission.

Some examples check the values. Today MutePlaybackRegValue is the literal "MutePlayback". Afterwards it is "Mute" + "Playback", which is still "MutePlayback". GlobalMuteStatusCaptureRegValue is "GlobalMuteStatusCapture" today. Afterwards it is built as ("Global" + "Mute") + "Status" + "Capture", giving the same "GlobalMuteStatusCapture". The compiler folds these concatenations at compile time, so even the compiled constants referenced by other assemblies carry identical strings.

The new parts are private, so no caller can start depending on them and nothing outside this class changes. The uses elsewhere stay as they are. RegistryMonitor<int> construction, the ReadInt32 lookups and the copy into StreamModeGlobalMuteStatusCapture all keep compiling against the same public names with the same values. CallarioRegistryKey, the three subkeys, HeadphoneLimitThreshold, MasterVolumeMute, SspValues and the Win32 imports are untouched.

A test should pin down the exact strings of all six public value names, so that any later change to a part shows up at once. It should also check that each capture name differs from its playback name only in the trailing direction word.

@@ -14,12 +14,25 @@
         public const string AppMicTrayKey = CallarioRegistryKey + @"\MicTray";
         public const string AppSyncKey = CallarioRegistryKey + @"\AppSync";
 
-        public const string MutePlaybackRegValue = "MutePlayback";
-        public const string MuteCaptureRegValue = "MuteCapture";
-        public const string GlobalMutePlaybackRegValue = "GlobalMutePlayback";
-        public const string GlobalMuteCaptureRegValue = "GlobalMuteCapture";
-        public const string GlobalMuteStatusPlaybackRegValue = "GlobalMuteStatusPlayback";
-        public const string GlobalMuteStatusCaptureRegValue = "GlobalMuteStatusCapture";
+        // The mute value names come in playback/capture pairs that differ only in their suffix.
+        // They are composed from these parts so that the two names of a pair cannot drift apart.
+        private const string PlaybackSuffix = "Playback";
+        private const string CaptureSuffix = "Capture";
+        private const string MutePart = "Mute";
+        private const string GlobalMutePart = "Global" + MutePart;
+        private const string GlobalMuteStatusPart = GlobalMutePart + "Status";
+
+        // Mute requested through the mic tray, stored under AppMicTrayKey.
+        public const string MutePlaybackRegValue = MutePart + PlaybackSuffix;
+        public const string MuteCaptureRegValue = MutePart + CaptureSuffix;
+
+        // Global mute switch, stored under AppMixerKey.
+        public const string GlobalMutePlaybackRegValue = GlobalMutePart + PlaybackSuffix;
+        public const string GlobalMuteCaptureRegValue = GlobalMutePart + CaptureSuffix;
+
+        // Global mute status, stored under AppMixerKey.
+        public const string GlobalMuteStatusPlaybackRegValue = GlobalMuteStatusPart + PlaybackSuffix;
+        public const string GlobalMuteStatusCaptureRegValue = GlobalMuteStatusPart + CaptureSuffix;
         #endregion
 
         /// <summary>
